Driving the game from the command line takes one argument per step, so letting the game run for ten seconds means typing wait ten times, and every one of them prints its own line of state. Scripts get long and the output buries the line that matters. A command should be able to carry a repeat count, like wait:10, with the state printed once after the last repetition. A malformed or absurd count must be refused before anything runs. When a command is refused, the output should say which argument it was and how counts are written.

Today Main walks the arguments, hands each one to Run and prints the command followed by State(). Run looks up the ball and dispatches on the exact command text through a switch. Most cases then fall through to Frames(5). wait runs 45 frames, which the comment says makes one second together with the five after it. Anything not in the switch hits default and returns false. Main then prints the list of commands and returns 1.

The only way to run a step several times is to repeat the argument. Waiting ten seconds for the camera or the box pool to move along needs ten wait arguments and gives ten state lines, of which the reader usually wants only the last. Pressing right several times in a row has the same problem. The harness exists to script play, so a count is the natural thing to add.

I want the count to live in Run rather than in Main, because Run is the entry the tests call with a single command string. Putting it there means a test can also write Program.Run("wait:3"). Main keeps its simple shape of one argument, one Run, one state line, so the state is printed once per argument however many times it ran. Calls with a plain command keep their exact behaviour. Parsing in Main and calling Run in a loop there would also work, but then only the command line would understand counts.

The syntax is name, colon, count, for example wait:10 or right:3. None of the existing command names contains a colon, so no name can be misread. A command without a colon runs once, with count 1. The old switch body moves unchanged into a private RunOnce. Run first parses the argument and then calls RunOnce count times, stopping and returning false as soon as one call returns false.

RunOnce looks the ball up again on every pass, and that matters. A restart or the first tap can replace the ball or change whether it is kinematic, and the falls test has to see the current state. The under and over cases keep returning true without the trailing five frames, so repeating them behaves exactly like writing them out.

Validation must come first so that a bad argument runs nothing. The count goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and empty text, and a number too large for int simply fails. I also require 1 to MaxRepeats, with MaxRepeats set to 1000. wait:0 is almost certainly a mistake, and a slip such as wait:100000 would keep the process busy for five million frames.

The limit keeps wait:1000 usable, about a thousand seconds of game time at 50 frames each. An unknown name with a valid count also runs nothing. The first RunOnce reaches default before any frame or input, and finding the ball is only a lookup. So ":3" or "jump:2" returns false with the scene untouched, just like an unknown plain command does today.

Edge cases I check. "wait:" has an empty count and is refused. "wait:3:4" leaves "3:4" as the count, which does not parse, so it is refused. "wait:03" parses as 3, which is harmless. A plain "wait" still means one wait, because there is no colon.

Main's printed line for a counted argument becomes "wait:3: level; ...". The command text is still echoed as given, so this follows from the existing format, and I keep that format rather than change what every line looks like.

The failure output needs to improve at the same time. With counts, an argument can fail for a reason the command list does not explain. Main will first print "unknown command" followed by the argument, then the same "commands:" line as before, then one line saying that any command may end in :n with n from 1 to MaxRepeats. Anyone reading stdout will notice the two extra lines; the exit code stays 1. The class summary and the summary on Run both get a sentence about the count, since as they stand they describe only single commands.

Two examples. With the single argument wait:3, the present code falls to default. It prints the commands line and exits with 1, having run no frames. Under the new lines it runs wait three times, 3 × (45 + 5) = 150 frames, and prints one line that starts "wait:3: level" or "wait:3: menu", depending on the scene. With right right right the output is three state lines, and with right:3 it is the same 15 frames but a single line.

A test should check a few things. Program.Run("wait:2") returns true and leaves the same state as two Run("wait") calls on a fresh start. Run("wait:0"), Run("wait:x") and Run("wait:1001") return false and change nothing, for example the last box's x stays put. Run("nosuch:2") returns false. The existing calls with plain commands should pass unchanged.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Does the engine's part: starts in the menu, runs the commands given on the command line in order
 /// and prints a line of state after each. land, under, over and fall stand for the physics engine and
-/// move the ball only.
+/// move the ball only. A command may end in :n, as in wait:10, to run it n times; the state is then
+/// printed once, after the last time.
 /// </summary>
 public static class Program
 {
     const string Commands = "play facebook rate restart right up down tap swipeup swipedown land under over fall wait";
+
+    /// <summary>The largest count a command may carry after its colon.</summary>
+    const int MaxRepeats = 1000;
 
     public static int Main(string[] args)
     {
@@ -20,7 +24,9 @@
         {
             if (!Run(command))
             {
+                Console.WriteLine("unknown command " + command);
                 Console.WriteLine("commands: " + Commands);
+                Console.WriteLine($"any command may end in :n, n from 1 to {MaxRepeats}, to run it n times");
                 return 1;
             }
             Console.WriteLine(command + ": " + State());
@@ -34,8 +40,43 @@
         SceneManager.LoadScene("menu");
     }
 
-    /// <summary>Runs one command and the frames after it; false for an unknown command.</summary>
+    /// <summary>
+    /// Runs one command and the frames after it, n times when it ends in :n; false for an unknown
+    /// command or a count that is not a whole number from 1 to MaxRepeats, in which case nothing runs.
+    /// </summary>
     public static bool Run(string command)
+    {
+        if (!Parse(command, out string name, out int count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!RunOnce(name))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Splits "name:n" into the name and n; a command without a colon runs once.</summary>
+    static bool Parse(string command, out string name, out int count)
+    {
+        int colon = command.IndexOf(':');
+        if (colon < 0)
+        {
+            name = command;
+            count = 1;
+            return true;
+        }
+        name = command.Substring(0, colon);
+        return int.TryParse(command.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1 && count <= MaxRepeats;
+    }
+
+    /// <summary>Runs one command once and the frames after it; false for an unknown command.</summary>
+    static bool RunOnce(string command)
     {
         GameObject ball = GameObject.FindGameObjectWithTag("Player");
         // A kinematic ball is not moved by physics: before the first tap and after death.
